The level tests exercise the Android steering wheel only by switching the platform inside one test. Nothing switches it back, so every later test in the run inherits Android without meaning to. The steering cases also cover a single direction: only a rightward drag and only a negative axis value. It should be possible to load a level as on an Android device, and each test should start on the same platform as the others. The touch controls that matter most on Android (pedal, lever, pause, torch) should be checked there too, along with both steering directions.

The file already treats shared statics as test state. The header says statics such as Time.timeScale persist between tests, and Dispose resets Time.timeScale and AudioListener.volume for that reason. Level also sets global::Light.lite1 to false before every load, and its comment says this gives each level the same start. Application.platform gets neither treatment. The steering theory assigns RuntimePlatform.Android after calling Level() and never restores it. In a run where the Android case goes first, every test after it loads its level with the platform still reporting Android. Whether Host.Reset puts the platform back is probably not something to rely on. The existing test sets the platform after Reset, which suggests the author did not expect Reset to clear it either.

I want two things. Every load should have a known platform, in the same spirit as lite1. Dispose should also put it back, so other code that runs after this class sees what it saw before. I capture the platform once in a static readonly field, StartPlatform, initialised from Application.platform. A static field initialiser runs at some point before StartPlatform is first used, so it records the platform no later than the first Level or Dispose call uses the field. Dispose then assigns StartPlatform back next to the timeScale and volume resets, and the comment above Dispose and the header paragraph both have to mention the platform.

The option itself belongs on Level, because choosing a platform is part of choosing how the level starts. Level gains a third optional parameter, android, defaulting to false. It is appended after skip, so every existing call works unchanged: Level(), Level(1, false), Level(level) and the rest. After Host.Reset and the lite1 line, Level sets Application.platform to Android when asked and to StartPlatform otherwise. Setting it before Host.LoadScene rather than after means the level's scripts see the platform from their first frame, as on a real device. The old test set it after the load and after the skip tap. If some script read the platform only at start-up, that test would not have noticed.

I prefer this to keeping the ad hoc assignment inside the steering test and adding a restore there. A restore inside a test body is skipped when an assertion throws first, and an assertion throwing is exactly when a failing test would poison the next one. Dispose always runs. Setting the platform in Level additionally covers other test classes that might leave it changed. Level never reads the platform left by the previous test.

With that in place, the steering theory can grow. Today it passes only the platform and the expected angle. The axis is fixed at -0.5 and the drag at 100 to 420. I make the axis value and the drag's start and end x parameters of the theory. The body presses at fromX, steps, presses at toX and waits 0.1 s, as now. The two existing rows stay, written out in full. One is Android with -0.5 and 100 to 420, expecting 30. The other is the same input elsewhere, expecting -15.

The new rows cover what the existing ones leave open. On Android, a drag from 420 back to 100 should give -30, full lock to the left. That row holds the axis at +0.5, so if the axis leaked into the Android path the angle would not be -30. Elsewhere, an axis of 0.5 with the leftward drag should give 15. The old comment says -0.5 gives -15, half of a 30-degree lock, so the axis maps linearly at 30 degrees per unit. That gives 30 for an axis of 1 and -30 for -1. An axis of 0 with a rightward drag should give 0 on desktop. The existing desktop row already shows the drag does not change the angle there, since -0.5 with a 320-pixel drag gives -15 and not anything near 30. A zero axis makes that explicit: the drag alone does not steer.

Take one input through both versions. Desktop with an axis of 0.5 and a drag from 420 to 100 cannot be expressed today, because the axis is hard-coded. Under the new theory it expects 15 on wheels 0 and 1 and 0 on wheels 2 and 3. The Android row with the same numbers expects -30 on the front wheels. Its only difference from the existing Android row is the direction of the drag and the sign of the axis.

The leftward Android drag rests on one expectation: that a press starting at 420 is taken as a grab of the wheel, just as 420 already counts as a drag position. If the wheel's grab area is narrower than its drag area, that row is the one that would show it. That is a real property of the control worth pinning down, not something to work around.

The rear-wheel check also tightens. The body checked only wheels[2] for a zero steer angle, and it now checks wheels[3] too. The comment still says only the front wheels, 0 and 1, steer, which is what both checks now confirm.

One Android behaviour is not covered by any drag row: with no finger on the wheel, a held axis should do nothing at all. I add a fact that loads the level with android set, sets the Horizontal axis to -0.5, waits 0.1 s without pressing, and expects a steer angle of 0 on all four wheels. On desktop the same setup would give -15 on the front wheels, so this separates "the axis is ignored" from "the wheel overrides the axis".

The pedal, lever, pause button and torch button are touch controls. Android is where they are actually touched, yet every test of them runs only on the default platform. I turn PedalDrivesAndReverseShowsTheRearCamera, PauseShowsThePauseScreenStopsTimeAndMutes and TorchButtonSwitchesTheProjectorAndIcon into theories over android, with rows for false and true, passing it to Level. Their bodies and assertions stay exactly as they are. The false row is the old test unchanged, so no check is dropped or loosened. The true row asserts the same outcomes on Android: torque signs, lever textures, rear camera, the pause screen with time and volume at 0, and the torch icons.

The pause theory on Android leaves both time stopped and the platform switched. That is the case where Dispose matters twice over, and it now resets all three statics. The camera-button and other level-2 tests keep calling Level() with defaults and so always start on StartPlatform. Their expectations were written for that platform, and they can no longer see Android merely because of test order.

The method names stay as they are. xUnit reports theory rows under the method name with their arguments, so renaming would only lose history. The comments above the steering theory and inside its body are reworded: they described a single full-lock drag with the axis at -0.5, and now describe the parameters and the sign following the drag.

@@ -1,10 +1,12 @@
 /*
  * Plays LEVELn scenes through Program's press, speed and contact helpers and the Host's clock.
- * Each test resets the world and loads a level, usually skipping the intro with a tap. It then
+ * Each test resets the world and loads a level, usually skipping the intro with a tap, either on
+ * the platform the tests start on or as on an Android device. It then
  * presses, swipes, sends keys or meets objects, stepping or waiting so the scripts run. Finally it
  * checks the car's wheel colliders, gear and drive, the dial rotations, GUI textures, active
- * objects, statics and the loaded scene. Statics such as Time.timeScale persist between tests,
- * which is why Dispose restores them.
+ * objects, statics and the loaded scene. Statics such as Time.timeScale and Application.platform
+ * persist between tests, which is why Level sets the platform on every load and Dispose restores
+ * them.
  */
 using System;
 using System.Linq;
@@ -20,21 +22,32 @@
 	/// </summary>
 	const string CameraButton = "Button 106,16,128,80 camera";
 
-	// A pause leaves time stopped and sound muted for whatever runs next.
+	/// <summary>The platform the tests start on; the Android cases switch away from it.</summary>
+	static readonly RuntimePlatform StartPlatform = Application.platform;
+
+	// A pause leaves time stopped and sound muted for whatever runs next, and an Android case
+	// leaves the platform switched.
 	public void Dispose()
 	{
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
-	}
-
-	/// <summary>Loads LEVELn; with skip, a tap in the screen's middle ends the intro.</summary>
-	static JControlledCar Level(int level = 2, bool skip = true)
+		Application.platform = StartPlatform;
+	}
+
+	/// <summary>
+	/// Loads LEVELn; with skip, a tap in the screen's middle ends the intro. With android the
+	/// level runs as on an Android device, where the steering wheel replaces the axis.
+	/// </summary>
+	static JControlledCar Level(int level = 2, bool skip = true, bool android = false)
 	{
 		Host.Reset();
 		Scenes.RegisterAll();
 		// global:: selects the project's Light class rather than UnityEngine.Light. Setting its
 		// static lite1 before every load gives each level the same start.
 		global::Light.lite1 = false;
+		// The platform is set before the load as well, so the level's scripts see it from their
+		// first frame and no earlier test's choice leaks in.
+		Application.platform = android ? RuntimePlatform.Android : StartPlatform;
 		Host.LoadScene("LEVEL" + level);
 		if (skip)
 			Host.Click(640, 400);
@@ -124,10 +137,13 @@
 		Assert.Equal(level, JControlledCar.currentlevel);
 	}
 
-	[Fact]
-	public void PedalDrivesAndReverseShowsTheRearCamera()
-	{
-		JControlledCar car = Level();
+	// The pedal and the lever are touch controls, so they must behave the same on Android.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PedalDrivesAndReverseShowsTheRearCamera(bool android)
+	{
+		JControlledCar car = Level(android: android);
 		Accelerate();
 		// With the default Back drive, rear wheel 3 gets the torque and front wheel 0 gets none.
 		Assert.True(car.wheels[3].col.motorTorque > 0);
@@ -150,26 +166,42 @@
 		Assert.False(Active("Rearcamera"));
 	}
 
-	// A full-lock drag to the right on the wheel and the axis at -0.5: the platform picks one.
-	[Theory]
-	[InlineData(true, 30f)]
-	[InlineData(false, -15f)]
-	public void SteeringFollowsTheWheelOnAndroidAndTheAxisElsewhere(bool android, float angle)
-	{
-		JControlledCar car = Level();
-		if (android)
-			Application.platform = RuntimePlatform.Android;
-		Host.SetAxis("Horizontal", -0.5f);
-		Program.Press(100, 100);
-		Host.Step();
-		Program.Press(420, 100);
+	// A 320-pixel drag on the wheel and the Horizontal axis: the platform picks one.
+	[Theory]
+	[InlineData(true, -0.5f, 100f, 420f, 30f)]    // drag right on Android: full right lock
+	[InlineData(true, 0.5f, 420f, 100f, -30f)]    // drag left on Android: full left lock
+	[InlineData(false, -0.5f, 100f, 420f, -15f)]  // elsewhere the axis wins over the drag
+	[InlineData(false, 0.5f, 420f, 100f, 15f)]
+	[InlineData(false, 1f, 100f, 420f, 30f)]      // the whole axis is full lock
+	[InlineData(false, -1f, 420f, 100f, -30f)]
+	[InlineData(false, 0f, 100f, 420f, 0f)]       // a drag alone does not steer
+	public void SteeringFollowsTheWheelOnAndroidAndTheAxisElsewhere(bool android, float axis, float fromX, float toX, float angle)
+	{
+		JControlledCar car = Level(android: android);
+		Host.SetAxis("Horizontal", axis);
+		Program.Press(fromX, 100);
+		Host.Step();
+		Program.Press(toX, 100);
 		Host.Wait(0.1f);
-		// The axis at -0.5 gives -15, half of a 30-degree lock. On Android the 320-pixel drag
-		// gives the full 30 instead.
+		// The axis gives 30 degrees per unit, so -0.5 gives -15, half of a 30-degree lock. On
+		// Android the 320-pixel drag gives the full 30 instead, its sign following the drag.
 		Assert.Equal(angle, car.wheels[0].col.steerAngle, 3);
 		Assert.Equal(angle, car.wheels[1].col.steerAngle, 3);
 		// Only the front wheels, 0 and 1, steer.
 		Assert.Equal(0, car.wheels[2].col.steerAngle);
+		Assert.Equal(0, car.wheels[3].col.steerAngle);
+	}
+
+	[Fact]
+	public void AndroidIgnoresTheAxisWithoutATouch()
+	{
+		// Nothing touches the wheel, so a held axis must leave every wheel straight. Elsewhere
+		// the same axis would give -15.
+		JControlledCar car = Level(android: true);
+		Host.SetAxis("Horizontal", -0.5f);
+		Host.Wait(0.1f);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(0, car.wheels[i].col.steerAngle, 3);
 	}
 
 	[Theory]
@@ -479,10 +511,13 @@
 		Assert.Equal(time, PlayerPrefs.GetString("Time"));
 	}
 
-	[Fact]
-	public void PauseShowsThePauseScreenStopsTimeAndMutes()
-	{
-		Level();
+	// The pause button is touched the same way on both platforms.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseShowsThePauseScreenStopsTimeAndMutes(bool android)
+	{
+		Level(android: android);
 		// The click at (1248, 695) hits the pause button.
 		Host.Click(1248, 695);
 		Assert.True(Active("pausescreen"));
@@ -507,10 +542,13 @@
 		Assert.True(car.rigidbody.velocity == Vector3.zero);
 	}
 
-	[Fact]
-	public void TorchButtonSwitchesTheProjectorAndIcon()
-	{
-		Level();
+	// The torch button is touched the same way on both platforms.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TorchButtonSwitchesTheProjectorAndIcon(bool android)
+	{
+		Level(android: android);
 		Assert.False(Active("Blob Light Projector"));
 		// Each click at (1248, 575) toggles the projector and swaps the torch icon.
 		Host.Click(1248, 575);
